When the one-shot is started again while one is still playing or held, its weight falls to zero in a single step and then fades in from nothing. The character flashes back to the bare idle or run pose before the new flip or selection appears, although a restart over a playing one-shot is a supported call. A restart should keep showing the one-shot at least as strongly as it did just before, and rise to full weight over the usual blend time. A one-shot started when none plays, the fade-out, and holding or letting go of a still must behave as they do today.

The trouble sits between PlayFlip and FlipWeight. PlayFlip sets FlipTime to 0 and clears _held, and its comment says this may happen over a one-shot that is still playing or held. FlipWeight then derives the weight purely from the clock, as the smaller of FlipTime and len - FlipTime, divided by FlipBlend and clamped. At FlipTime 0 that is always 0, whatever showed a moment earlier. The fade-in assumes that only the loops are on screen, which is wrong for exactly the restart that the comment allows.

Take the default FlipBlend of 0.15, a one-shot of length 1 and a clock at 0.5. The weight is 1. PlayFlip drops it to 0 at once, and after another 0.05 seconds it is only about 0.33. The animator blends the one-shot over the loops with this weight, so the loops come through alone and then recede again. From a held still it is the same, since a hold reports 1 and the restart reports 0.

What is missing is a memory of the weight at the moment of the restart. I keep it in _fadeFrom, which PlayFlip fills by asking FlipWeight before it touches the clock or the hold. The order matters: once FlipTime is 0 and _held is false, the answer is gone. When nothing plays, FlipWeight returns 0 for the negative clock, so an ordinary start still rises from 0 with no special case.

PlayFlip has no length to pass, and a one-shot caught in its fade-out needs one. Adding a parameter would disturb a call that takes none today, so I let Advance remember the shotLen it receives in _shotLen. That is also the right length when a different one-shot follows, because the old weight has to be measured against the clip being cut off. I record it ahead of the paused-frame return, since a still may be set and let go while time stands still and a restart may follow before the clock moves.

FlipWeight then treats its two ramps separately. The way in goes from _fadeFrom to 1 over FlipBlend, the way out falls as before, and the smaller one wins. With _fadeFrom at 0 this is the same calculation as now. In the example above the restart finds 1 and stays at 1. If the clock stands at 0.9 instead, the weight is about 0.67; today a restart gives 0, and 0.075 seconds later 0.5. With the remembered weight it gives about 0.67 and then about 0.83.

A simpler option is to start the new clock at FlipBlend, or wherever the ramp matches the old weight. That would skip the opening of the motion and make it end early, so the clock has to begin at 0. Another option is a true cross-fade between the old and the new one-shot, but that needs a second clock and a second sampled pose, which reaches into the caller. This change does not smooth the jump from the middle of one one-shot to the first frame of the next; it only stops the loops from showing through between them.

Holding needs one piece of care. A hold reports full weight by itself, but letting go returns to the ramps, and a _fadeFrom left by an earlier restart would then alter the result. HoldFlip therefore clears it when it freezes the clock, so letting go gives the weight that its time gives today. A negative argument when nothing is held only passes through and must not clear it, otherwise a restart in progress would lose its starting weight. The step in weight on letting go early in the clip is a separate matter and I leave it alone.

A very short follow-up is the remaining edge. If its length is below FlipBlend, the way out is already under 1 at the start and limits the weight, even if the old one-shot was fully shown. I accept that, because the one-shot still has to reach 0 at its end and the fade-out has to win. A FlipBlend of zero or less keeps returning 1 before either ramp is computed.

Tests should pin a restart at full weight, one during the fade-out, and one from a hold, each checking that FlipTime is 0 and the weight has not fallen. One more should restart after the one-shot has ended and expect the rise from 0, and another should restart, hold early, let go, and expect the plain ramp. I would also check a restart after a one-shot of another length.

@@ -12,7 +12,10 @@
     /// <summary>Seconds for the run to fade fully in or out.</summary>
     public const float RunFade = 0.2f;
 
-    /// <summary>Seconds the one-shot takes to fade in at its start and out at its end.</summary>
+    /// <summary>
+    /// Seconds the one-shot takes to fade in at its start and out at its end. A restart takes as
+    /// long to rise to full from the weight it finds.
+    /// </summary>
     public float FlipBlend = 0.15f;
 
     /// <summary>Seconds into the idle loop; it keeps growing, and the sampler wraps it.</summary>
@@ -24,10 +27,19 @@
     public float FlipTime { get; private set; } = -1f;
 
     private bool _held;
+    /// <summary>The one-shot's length as last given to Advance; PlayFlip is not told it.</summary>
+    private float _shotLen;
+    /// <summary>The weight the fade-in rises from: 0, or what showed when PlayFlip cut in.</summary>
+    private float _fadeFrom;
 
-    /// <summary>Starts the one-shot from its beginning, also over one still playing or held.</summary>
+    /// <summary>
+    /// Starts the one-shot from its beginning, also over one still playing or held. It then fades
+    /// in from the weight that one had, so the loops do not flash through between the two.
+    /// </summary>
     public void PlayFlip()
     {
+        // Read before the clock and the hold are reset: both decide what shows now.
+        _fadeFrom = FlipWeight(_shotLen);
         FlipTime = 0f;
         _held = false;
     }
@@ -39,13 +51,21 @@
     public void HoldFlip(float seconds)
     {
         _held = seconds >= 0f;
-        if (_held) FlipTime = seconds;
+        if (!_held) return;
+        FlipTime = seconds;
+        // Once let go it fades by its own time alone, whatever an earlier restart found.
+        _fadeFrom = 0f;
     }
 
     /// <param name="speed">The Animator's speed multiplier, which the run's pace follows.</param>
-    /// <param name="shotLen">The one-shot's length; it ends on reaching it (0 ends it at once).</param>
+    /// <param name="shotLen">
+    /// The one-shot's length; it ends on reaching it (0 ends it at once). A later restart also
+    /// measures the weight of the one it cuts off by it.
+    /// </param>
     public void Advance(float dt, bool running, float speed, float shotLen)
     {
+        // Kept on a paused frame too: PlayFlip may cut in before the clocks move again.
+        _shotLen = shotLen;
         // A paused frame (zero, negative or NaN dt) moves nothing.
         if (!(dt > 0f)) return;
         IdleTime += dt;
@@ -65,12 +85,16 @@
 
     /// <summary>
     /// How much of the one-shot shows over the loops: 0 when none plays, 1 while held, otherwise
-    /// ramped up over <see cref="FlipBlend"/> after its start and down over it before its end.
+    /// ramped up over <see cref="FlipBlend"/> after its start and down over it before its end. The
+    /// way up begins at 0, or after a restart at the weight that showed just before it.
     /// </summary>
     public float FlipWeight(float len)
     {
         if (FlipTime < 0f) return 0f;
         if (_held || !(FlipBlend > 0f)) return 1f;
-        return Math.Clamp(Math.Min(FlipTime, len - FlipTime) / FlipBlend, 0f, 1f);
+        var fadeIn = Math.Clamp(FlipTime / FlipBlend, 0f, 1f);
+        var fadeOut = Math.Clamp((len - FlipTime) / FlipBlend, 0f, 1f);
+        // The way out wins, so a short one-shot still reaches 0 at its end.
+        return Math.Min(_fadeFrom + (1f - _fadeFrom) * fadeIn, fadeOut);
     }
 }
